In ConquestPoint matches, the results bar can announce a ticket drop when the number on screen has not gone down. Once a team's label reads 0 while the other team still shows tickets, any further update with a quest count below 0 raises that team's drop event again, even if the count has just risen from -3 to -1. Both drop events should be raised only when the displayed number really decreases, for blue and red alike. Otherwise whatever reacts to them signals a loss the player cannot see. Displayed numbers and the end-of-match freeze should stay as they are.

The documentation on the two events promises that each is raised when the shown count of its team goes down. BlueTeamTicketDrop and RedTeamTicketDrop do not quite keep that promise. Each holds the last shown number in ticketsBlue or ticketsRed, but compares it with the raw count from ticketQuest. The floor at 0 is applied only afterwards, when the field is stored. So a value that has been floored is compared with one that has not, and below zero the two can never agree.

Take blue showing 0, red showing 550 and a WestTicketsCount of -2. The outer check passes because ticketsRed is above 0. The inner check asks whether 0 is greater than -2, which is true, so OnBlueTeamTicketDrop fires if anyone listens. Then Math.Max gives 0 and the label is written as 0 again. The next call with -3 does the same, and so does a call where the count has climbed back to -1, so a rise gets announced as a drop. With the floor applied first, all three calls compare 0 with 0, raise nothing and leave the label at 0.

The drops that matter have to survive. With blue at 600, a quest count of 598 and red at 550, the present lines fire the event and show 598, and comparing floored values does exactly the same. The step that crosses zero is the more delicate one: blue shows 3 and the quest jumps to -1. Today 3 is greater than -1, so the event fires and the label becomes 0. After the change 3 is greater than 0, so it still fires, exactly once, and the following negative counts are silent.

The same mismatch touches the -1 starting value. The comment on the fields says the first call always passes the check, yet with a first count of -2 and the other side still at -1, neither half of the outer condition holds and nothing is drawn. The field stays at -1, and a later call with -3 while the other team has tickets would count as a drop from -1. Flooring first means the first call compares -1 with at least 0, so it always passes and can never look like a drop. The comment then becomes true, and I want it to say why.

I considered leaving the outer condition alone and adding a test to the inner one that the shown value is above 0. That would silence the repeats, but it would keep two notions of the count in one method and leave the first-call gap open. I also considered returning early when the floored count equals the stored one. That would skip the label write that happens today for an unchanged count while the other team has tickets, and if the label text is ever reset separately from the field, that write is what restores it. Keeping the write is the safer choice.

So each method works out the number to show once, at the top, and uses it for the rise check, the drop check and the stored value. The floor itself goes into one small static helper shared by both teams, because the fault comes from applying that rule in one spot and forgetting it in another. The event still fires before the field and label change, so listeners meet the same order as now.

The freeze rule is untouched: once the opposing side shows 0, a lower count is neither announced nor drawn, while a rise still gets through. For shown values of 0 or more, the outer condition gives the same answer with the floored count as with the raw one, since a negative count is no rise either way. Neither the event signatures nor the method names change, so subscribers need no adjustment.

A test should pin down the sequence 3, -1, -2, -1 for one team while the other shows 550: one event in total and a label of 0 from the second value on. It should also cover 600 to 598, a first count below 0, and a drop while the opponent shows 0. Each case should run for both teams, as the two methods mirror each other and could drift apart.

@@ -23,6 +23,7 @@
         public dfButton ToggleSummaryButton;
         /// <summary>
         /// Raised when the shown count of that team goes down; a rise only updates the label.
+        /// The shown count stops at 0, so a quest count that moves around below 0 raises nothing.
         /// </summary>
         public event Action OnRedTeamTicketDrop;
         public event Action OnBlueTeamTicketDrop;
@@ -164,24 +165,27 @@
         private DeathMatchQuest dmQuest;
 
         /// <summary>
-        /// Last shown counts. The -1 start means the first call always passes the check and draws
-        /// the label.
+        /// Last shown counts, never below 0 once drawn. The -1 start is lower than any count that
+        /// can be shown, so the first call always passes the check, draws the label and is never
+        /// taken for a drop.
         /// </summary>
         private int ticketsBlue = -1;
         private int ticketsRed = -1;
 
         void BlueTeamTicketDrop()
         {
-            // Redraws when the count rose or the red count shown is above zero; once red shows 0,
-            // further blue drops are not drawn. Example: shown 600, quest 598, red 550 fires the
-            // drop event and shows 598. A negative count is shown as 0.
-            if (ticketsBlue < ticketQuest.WestTicketsCount || ticketsRed > 0)
-            {
-                if (ticketsBlue > ticketQuest.WestTicketsCount && OnBlueTeamTicketDrop != null)
+            // Redraws when the count to show rose or the red count shown is above zero; once red
+            // shows 0, further blue drops are not drawn. Example: shown 600, quest 598, red 550
+            // fires the drop event and shows 598; shown 0, quest -2, red 550 keeps showing 0 and
+            // fires nothing.
+            int tickets = GetShownTickets(ticketQuest.WestTicketsCount);
+            if (ticketsBlue < tickets || ticketsRed > 0)
+            {
+                if (ticketsBlue > tickets && OnBlueTeamTicketDrop != null)
                 {
                     OnBlueTeamTicketDrop();
                 }
-                ticketsBlue = Math.Max(ticketQuest.WestTicketsCount, 0);
+                ticketsBlue = tickets;
                 labelTicketsTeamBlue.Text = ticketsBlue.ToString();
             }
         }
@@ -190,15 +194,25 @@
         {
             
             // Same rule as BlueTeamTicketDrop, applied to the East count and the red label.
-            if (ticketsRed < ticketQuest.EastTicketsCount || ticketsBlue > 0)
-            {
-                if (ticketsRed > ticketQuest.EastTicketsCount && OnRedTeamTicketDrop != null)
+            int tickets = GetShownTickets(ticketQuest.EastTicketsCount);
+            if (ticketsRed < tickets || ticketsBlue > 0)
+            {
+                if (ticketsRed > tickets && OnRedTeamTicketDrop != null)
                 {
                     OnRedTeamTicketDrop();
                 }
-                ticketsRed = Math.Max(ticketQuest.EastTicketsCount, 0);
+                ticketsRed = tickets;
                 labelTicketsTeamRed.Text = ticketsRed.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns a quest count into the number the label shows: a negative count is shown as 0.
+        /// Compare the last shown counts with this value, not with the raw quest count.
+        /// </summary>
+        private static int GetShownTickets(int questCount)
+        {
+            return Math.Max(questCount, 0);
         }
 
         void BlueTeamKill()
